The remote player copy always eases toward the pushed position at the same fixed rate, about 1/60 of the gap per frame at 60 fps. A large jump, such as a respawn on the other side of the map, turns into a long visible slide across the level. It should jump straight to the new pose when the gap is too large. The easing speed should also be tunable per object.

Today `Update`, once `started` is true, moves the object with `Vector3.Lerp(transform.position, position, Time.deltaTime)` and the matching `Quaternion.Lerp`. That closes only a `Time.deltaTime` fraction of the remaining gap each frame, so the approach is exponential and slow. This is fine for small corrections between network updates. It is wrong when the authoritative position moves by a large amount at once. The obvious case is `respawn()`, which probably comes with a new spawn point. Another is a missed run of updates. The object then glides through walls and across the level for seconds.

I want two things. First, a distance beyond which the object snaps to the pushed pose instead of easing. Second, a multiplier on the easing factor, so one remote can be tuned without touching the code. Both belong with the other inspector-visible fields as public floats, named `snapDistance` and `smoothingSpeed`. The component is also added from code with only `grenade` set, so the defaults have to be sensible on their own. `smoothingSpeed` defaults to 1, which keeps the present easing exactly. `snapDistance` defaults to 10 units, so snapping works without any setup. A value of zero or less turns snapping off. I prefer a distance check over snapping on `respawn()`. Respawn only sets an animator flag, and the new position arrives through `SetTransform`. Any large gap, whatever its cause, should be handled the same way.

When the object snaps, I set both position and rotation. Snapping only the position would leave the body facing the old direction while it eases around. The comparison is strict, `distance > snapDistance`, so a gap of exactly 10 still eases. The rigidbody velocity set in `SetTransform` is left alone. Physics keeps moving the object from the snapped spot just as it does from an eased one. The comment above the Lerp calls describes the factor as plain `Time.deltaTime`, so it needs rewording to mention the multiplier. The ground raycast before this block and the animator code after it stay as they are.

Take the object at (0,0,0), a pushed position of (20,0,0) and a frame of 1/60 s. Today it moves to about (0.333,0,0) after one frame and needs many seconds to arrive. With the new lines the distance of 20 exceeds 10, so it lands on (20,0,0) at once. With a pushed position of (2,0,0), the distance of 2 is under the limit. With `smoothingSpeed` at 1 it moves to about (0.0333,0,0), exactly as now. At `smoothingSpeed` 3 it moves to about (0.1,0,0). Unity's Lerp clamps its factor to 0..1, so a very large multiplier only makes the easing land immediately.

A test should check three things. A gap just over `snapDistance` lands exactly on the target position and rotation in one frame. A gap at or below it still moves only by the scaled fraction. With `snapDistance` set to 0, even a huge gap eases.

@@ -17,6 +17,16 @@
 	/// zero-initialised position and rotation fields.
 	/// </summary>
 	bool started = false;
+	/// <summary>
+	/// Multiplies the easing factor used in Update. At 1 the object closes Time.deltaTime of the
+	/// gap to the pushed pose each frame; larger values catch up faster.
+	/// </summary>
+	public float smoothingSpeed = 1.0f;
+	/// <summary>
+	/// When the object is farther than this from the pushed position (for example after a
+	/// respawn), it jumps straight to the pushed pose instead of easing. Zero or less disables it.
+	/// </summary>
+	public float snapDistance = 10.0f;
 	private Animator animator;
 
     [HideInInspector]
@@ -113,11 +123,22 @@
         }
         if (started)
 		{
-			// Using Time.deltaTime as the factor closes that fraction of the gap each frame, about
-			// 1/60 at 60 fps. The approach slows as it nears the target and never lands exactly on
-			// it.
-			transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime);
-			transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime);
+			float distance = Vector3.Distance(transform.position, position);
+			if (snapDistance > 0.0f && distance > snapDistance)
+			{
+				// Too far away to ease there without a long visible slide; jump to the pose.
+				transform.position = position;
+				transform.rotation = rotation;
+			}
+			else
+			{
+				// Time.deltaTime scaled by smoothingSpeed is the fraction of the gap closed each
+				// frame, about 1/60 at 60 fps with the default of 1. The approach slows as it nears
+				// the target and never lands exactly on it.
+				float t = Time.deltaTime * smoothingSpeed;
+				transform.position = Vector3.Lerp(transform.position, position, t);
+				transform.rotation = Quaternion.Lerp(transform.rotation, rotation, t);
+			}
         
 			if(animator != null)
 			{
